When a ground block is switched for another tile, nobody is told which block took its place: the stored notification hands over only the old block. The replacement also forgets its grid position, so it reports 0, 0 wherever it stands, and a second switch on the same cell is announced with the wrong coordinates. Listeners that want it should be able to learn of a finished replacement, receiving both the old and the new block after the stored notification. The replacement should keep the grid position of the block it replaces. Existing listeners must keep working without any change.

A switch finishes inside the callback in SwitchTile. There the new object takes the old local position, gets a GroundBlock component, and is initialised with the new tile id plus the old listener, data source and expansion id. Then the listener hears StoredGroundBlock with the old block, and the old block is destroyed. The new block is a local variable in that callback and is never passed to anyone, so a listener that wants to select, animate or index the fresh tile has no direct way to get hold of it.

The second gap sits in the same place. InitWithListenerAndExpansionId has no parameters for the grid position, and the callback does not set GridX and GridZ afterwards. I know that the board sets those two properties itself when it first places a block, just before it calls the init method. A replacement never goes through that placement code, so both properties stay at the int default. That matters here because handing out a new block that claims the wrong cell would be of little use.

Take a block with GridX 3 and GridZ 5. The first switch is announced with the old block, so the board builds its tile change message from 3 and 5, which is right. The replacement then carries 0 and 0, and switching it again produces a message for cell 0, 0. With the grid position carried over, the replacement reports 3 and 5, and so does every later one. A block that really sits at 0, 0 behaves the same either way, which makes the fault easy to overlook.

For the notification, the obvious route is another method on IGroundListener, but that breaks every class that implements it, and the board is one. Passing the new block to StoredGroundBlock instead is worse: the board stores the tile id of the block it receives and then destroys that block, so it would put the wrong tile in storage and remove the fresh one. An extra callback parameter on SwitchTile would serve only code that calls it directly, not the listener a block already has. So I add IGroundReplacementListener, which extends IGroundListener. Because it extends the existing interface, such a listener goes through the same init method, and the callback only has to test the listener it already holds. A plain listener fails the test and sees exactly the calls it sees now, and a null listener fails it too, so no separate null check is needed.

Order matters. GroundTileReplaced comes after StoredGroundBlock and before the callback's own DestroyBlock, so existing bookkeeping runs first. The board already destroys the old block while handling the stored notification, but Unity's Destroy takes effect only at the end of the frame, so the old block's tile id and grid position can still be read when the new call arrives. The contract should say that the old block is on its way out and must not be kept.

For the carry-over I prefer a small private method next to the init method, InitAsReplacementOf, which takes the old block and the new tile id. It calls InitWithListenerAndExpansionId with the old block's values and then copies GridX and GridZ. Widening the public init method would disturb its callers for something only a replacement needs. Keeping the whole takeover in one method also gives any future per-cell property an obvious home. The header comment lists what the new tile inherits and who is notified, so it has to mention both additions.

Tests should pin a few things. A block at 3, 5 switched twice must announce 3, 5 both times. A listener with the new interface must get StoredGroundBlock first, then GroundTileReplaced once, with two different blocks, the second carrying the new tile id and the old expansion id. A listener with only IGroundListener must complete a switch as before.

One thing I leave alone: two switches started on the same block before the first tile is built would probably yield two replacements, and each would now be announced. That overlap exists today and deserves its own decision.

@@ -2,9 +2,10 @@
  * A ground tile that replaces itself with another tile when tapped in ground edit mode. On a tap
  * it reads GroundEditMode.tileId and asks the data source whether the switch is allowed. It then
  * has an ItemInstantiator build the new tile. The callback gives the new tile the same parent,
- * local position, listener, data source and expansion id, notifies the listener and destroys the
- * old block. InitWithListenerAndExpansionId must run before any tap, because the tap handler uses
- * the data source without a null check.
+ * local position, listener, data source, expansion id and grid position. It notifies the listener
+ * that the old block is stored, passes both blocks to a listener that also implements
+ * IGroundReplacementListener, and destroys the old block. InitWithListenerAndExpansionId must run
+ * before any tap, because the tap handler uses the data source without a null check.
  */
 using UnityEngine;
 using Belsavel.Core;
@@ -15,6 +16,17 @@
 	public interface IGroundListener {
 		void StoredGroundBlock(GroundBlock blockSaved);
 		void GroundTileSwitched(GroundBlock blockSwitched);
+	}
+	
+	/// <summary>
+	/// Optional extension for listeners that also need the block that took the old one's place.
+	/// </summary>
+	public interface IGroundReplacementListener : IGroundListener {
+		/// <summary>
+		/// Raised after StoredGroundBlock, once newBlock is in place and initialised.
+		/// oldBlock is about to be destroyed, so do not keep a reference to it.
+		/// </summary>
+		void GroundTileReplaced(GroundBlock oldBlock, GroundBlock newBlock);
 	}
 	
 	/// <summary>
@@ -44,6 +56,15 @@
 			_listener = listener;
 			_dataSource = dataSource;
 			_expansionId = expansionId;
+		}
+		
+		/// <summary>
+		/// Takes over everything that belongs to the cell of oldBlock; only the tile id is new.
+		/// </summary>
+		private void InitAsReplacementOf(GroundBlock oldBlock, int tileId) {
+			InitWithListenerAndExpansionId(tileId, oldBlock._listener, oldBlock._dataSource, oldBlock._expansionId);
+			GridX = oldBlock.GridX;
+			GridZ = oldBlock.GridZ;
 		}
 		
 		void Awake() {
@@ -84,7 +105,7 @@
 				newObject.transform.localPosition = transform.localPosition;
 				
 				GroundBlock newBlock = newObject.GetOrAddComponent<GroundBlock>();
-				newBlock.InitWithListenerAndExpansionId(tileId, _listener, _dataSource, _expansionId);
+				newBlock.InitAsReplacementOf(this, tileId);
 				
 				// call callback after a new ground block has been stored
 				if (_listener != null) {
@@ -93,6 +114,12 @@
 					_listener.StoredGroundBlock(this);
 				}
 				
+				// Listeners that only implement IGroundListener are not told about newBlock.
+				IGroundReplacementListener replacementListener = _listener as IGroundReplacementListener;
+				if (replacementListener != null) {
+					replacementListener.GroundTileReplaced(this, newBlock);
+				}
+				
 				DestroyBlock();
 			});
 		}
